Training episodes in the sumo arena only end when the bots die off. A bot that learns to survive keeps getting new zones until the zones shrink to nothing, so episode length is unbounded and long survivors are never rewarded for finishing.

I want an optional limit on how many judged rounds an episode lasts. When the limit is reached, surviving bots should get a configurable completion reward, every episode should end, and the arena should reset as it does today. With no limit set, behaviour must stay exactly as now. The debug readout should show round progress while a limit is active.

Today an episode ends in only two ways. When the death trigger reports a bot and at most one living bot remains, the controller ends every episode and calls `Restart`. When `SwitchTrigger` finds no living bot left after judging the old zone, it does the same. Nothing else ends an episode. `FixedUpdate` keeps switching zones every `_duration` seconds, and each switch lowers `_currentTriggerScale` by `_scaleDelta`. A policy that has learned to stay inside the zone therefore runs until the shrinking zone squeezes it out. That makes episode length depend on geometry rather than on a setting, and a bot that survives well is never told it finished.

The fix is an opt-in round limit, `_maxRounds`, next to the other config fields. It defaults to 0, meaning no limit, so existing scenes and the setup in the training example keep their current behaviour. A second field, `_survivalBonus`, also defaults to 0 and holds the reward that living bots get when the limit ends the episode.

The first thing to settle is what counts as a round. `round` is incremented on every switch, including the first one after a restart. That first switch runs before `GameStarted` is set, so it judges nobody. If I compared the limit against `round`, a limit of 1 would end the episode after a half-second warm-up with no zone ever judged. So I count judged rounds separately, in a `JudgedRounds` property with a private setter. I increment it inside the `if(GameStarted)` branch of `SwitchTrigger`, which means that branch needs braces around the existing foreach. `Restart` sets it back to 0 next to `round = 0`. Exposing it read-only lets tests and tooling watch progress without being able to change it.

Next is where to check the limit. Putting the check inside `SwitchTrigger` looks natural, but restarting from there runs into the order in `FixedUpdate`. After `SwitchTrigger` returns, `FixedUpdate` sets `GameStarted = true` and `Timer = _duration`, which would overwrite the 0.5 and `false` that `Restart` just set. The existing all-dead path in `SwitchTrigger` already behaves that way. Changing that path is outside this task, so I leave it alone. Instead I check the limit in `FixedUpdate`, right after `Timer = _duration`. A restart there is final for that step: `Timer` is 0.5 and `GameStarted` is false, the same state the death-trigger restart produces.

The finishing work goes into a private `FinishEpisode` method. It gives `_survivalBonus` to every bot that is not dead, skipping the call when the bonus is 0. It then calls `EndEpisode` on every bot and calls `Restart`. That mirrors the two existing restart sites, which end every bot's episode before resetting. The bonus comes after the last judgement, so a bot killed by the final switch gets its -20, is marked dead, and gets no bonus.

Interaction with the all-dead path: if the final judged switch leaves no living bot, `SwitchTrigger` restarts on its own. That restart resets `JudgedRounds` to 0, so the limit check in `FixedUpdate` sees 0 and does not restart a second time. The ≤1-alive restart from the death trigger also resets the counter through `Restart`. The zone that `SwitchTrigger` activated just before `FinishEpisode` stays active after the reset. That matches what a death-trigger restart leaves behind, and the next switch hides every zone anyway.

For the debug readout, I only append ` R:{JudgedRounds}/{_maxRounds}` when a limit is set. With `_maxRounds` at 0 the text is the same string as today. The file header comment also needs a sentence about the new way an episode can end, since it currently lists only the bot-count restart.

Example with `_duration` 10 and `_maxRounds` 2. The first switch comes at about 0.5 s, with JudgedRounds still 0. The second comes at about 10.5 s and makes it 1. The third, at about 20.5 s, judges the second zone, makes it 2, and `FinishEpisode` runs. Surviving bots get `_survivalBonus`, `Timer` becomes 0.5 and `GameStarted` becomes false. Under the present lines, that third switch just moves on with the scale at 8 (20, 16, 12, 8), and the game continues until the bots are eliminated. With `_maxRounds` 1, the episode ends at the second switch, after one full judged zone.

With the default 0, the check `_maxRounds > 0` is false and no new path runs. The braces around the judging loop do not change what it does, and the debug text is identical. So the existing test still gets what it gets today: it sets `Timer` to 5, calls `FixedUpdate`, and expects `Timer` 0.5 and `GameStarted` false.

A test should set `_maxRounds` to 1 and a nonzero `_survivalBonus`, keep one bot inside the active zone, and drive `FixedUpdate` through two switches. After the second switch it should find `GameStarted` false, `Timer` 0.5 and `JudgedRounds` 0, and the surviving bot should have received the bonus. A second case should check that `JudgedRounds` stays 0 after only the first, unjudged switch.

@@ -4,7 +4,9 @@
  * runs out, another random zone becomes active and every zone shrinks by _scaleDelta. Once the
  * game has started, each switch also kills bots that were outside the old zone and rewards those
  * inside it. Bots hitting the death trigger lose 50 and die. When too few bots remain, the arena
- * gets a new random rotation and the zones and bots are reset.
+ * gets a new random rotation and the zones and bots are reset. If _maxRounds is above 0, the
+ * episode also ends after that many judged switches: living bots get _survivalBonus, every
+ * episode is ended and the arena is reset the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
         [SerializeField][Header("Config")]private float _duration;
         [SerializeField] private int _initialTriggerScale = 20;
         [SerializeField] private int _scaleDelta = 4;
+        [SerializeField][Tooltip("Judged rounds per episode before the arena restarts. 0 or less means no limit.")]
+        private int _maxRounds = 0;
+        [SerializeField][Tooltip("Reward given to every living bot when the round limit ends the episode.")]
+        private float _survivalBonus = 0f;
         [SerializeField][Header("Links")] private Transform _env;
         [SerializeField] private SumoDeathTrigger _deathTrigger;
         [SerializeField] private SumoBotSpawner_ML _spawner;
@@ -31,6 +37,11 @@
         public int CurrentTriggerID { get; set; } = 0;
         public bool GameStarted { get; set; }
         public bool GameEnded { get; set; }
+        /// <summary>
+        /// Zone switches that judged the bots since the last restart. The first switch after a
+        /// restart judges no bots and is not counted.
+        /// </summary>
+        public int JudgedRounds { get; private set; }
         private int _currentTriggerScale = 0;
         private int round = 0;
         private bool _spawned = false;
@@ -69,7 +80,8 @@
             if(_spawner.Bots[0] == null)
                 return;
 
-            _debug.text = $"T:{Timer:0.0} \n Reward:{_spawner.Bots[0].GetCumulativeReward()}";
+            var rounds = _maxRounds > 0 ? $" R:{JudgedRounds}/{_maxRounds}" : "";
+            _debug.text = $"T:{Timer:0.0}{rounds} \n Reward:{_spawner.Bots[0].GetCumulativeReward()}";
 
         }
 
@@ -81,12 +93,29 @@
             GameStarted = false;
             GameEnded = false;
             round = 0;
+            JudgedRounds = 0;
             foreach (var trigger in _winTriggers)
             {
                 trigger.Clear();
                 trigger.SetScale(_initialTriggerScale);
             }
             _spawner.Restart();
+        }
+
+        /// <summary>
+        /// Ends the episode once _maxRounds rounds have been judged: every living bot receives
+        /// _survivalBonus, every episode is ended and the arena is reset.
+        /// </summary>
+        private void FinishEpisode()
+        {
+            foreach (var item in _spawner.Bots)
+            {
+                if(item.IsDead || _survivalBonus == 0f) continue;
+                item.Reward(_survivalBonus);
+            }
+            foreach (var item in _spawner.Bots)
+                item.EndEpisode();
+            Restart();
         }
 
 
@@ -131,6 +160,10 @@
                 if(!GameStarted)
                     GameStarted = true;
                 Timer = _duration;
+                // The limit is checked after the switch so the final zone has been judged. If
+                // SwitchTrigger already restarted the arena, JudgedRounds is back at 0 here.
+                if(_maxRounds > 0 && JudgedRounds >= _maxRounds)
+                    FinishEpisode();
             }
         }
 
@@ -147,6 +180,8 @@
                 item.gameObject.SetActive(false);
             }
             if(GameStarted)
+            {
+                JudgedRounds++;
                 foreach(var item in _spawner.Bots)
                 {
                     if(item.IsDead) continue;
@@ -159,6 +194,7 @@
                         item.Reward(20f);
 
                 }
+            }
             // If no bot is alive, every episode is ended before the reset. The new zone is still
             // activated afterwards.
             if(_spawner.Bots.Count(c => !c.IsDead) < 1){
